Trainer in/out lists can only be sorted by the in/out time, and records that share a time come back in no fixed order. When someone pages through such a list, a record can turn up on two pages while another never appears. Users should also be able to sort by trainer number, trainer name, in/out value and operator. Records that tie on the chosen sort should come newest first, and every list, paged or not, should have one repeatable order. The default of newest first stays, as does the existing time sort.

GetSortField offers exactly one entry, InOutTime on TR_TrainerInOut.InOutTime. Anyone who wants the list grouped by trainer, or wants the largest values on top, has no sort to pick. The private list method places whatever fragment it receives after Order By, so the field list is probably the main thing holding this back, although how DALQuerySort turns a sort item into SQL still has to be checked.

Simply offering more fields would make a second weakness worse. The order of a list today is exactly the caller's fragment, or InOutTime descending when that fragment is blank. Neither is unique. Two records can carry the same InOutTime, and SQL Server is free to return tied rows in any sequence. For a single unpaged read that is only untidy, but for pages it gives wrong results.

The paged query numbers the matching keys with Row_Number over strRowOrder, takes the first nPageIndex * nPageSize of them and keeps those past the previous page. Each page is its own statement, so the numbering is worked out afresh every time. The pages only fit together if every statement gives each record the same RowIndex, and nothing in the present order promises that for ties.

Take a page size of 20 and two records, A and B, with the same InOutTime that fall on positions 20 and 21. The request for page 1 may number A as 20 and B as 21, so A is the last row shown. The request for page 2 may number them the other way round, which puts A at 21. Page 2 then starts with A again, and B is on neither page. Both statements are correct as written, since the order they ask for leaves the choice open.

With a sort on the trainer number this would stop being a rare coincidence. Every record of one trainer has the same EmpNo, so whole runs of rows would be tied, and page borders would regularly fall inside a run. That is why I treat the new fields and the repeatable order as one piece of work: offering the first without the second would hand users a sort that loses rows.

The cure is to end every order with something that cannot tie. SysID is what the paging query already treats as the record's key, so it is the natural last term. Between the caller's sort and SysID I want InOutTime descending, because a list sorted by trainer is most useful with each trainer's latest movement first, and because that agrees with the default order. SysID alone would be repeatable, but it would scatter the times inside a group.

I could leave the clause building where it is and tack the extra terms on in both list methods. The code already shows where that leads: the default InOutTime descending is written out twice, once in GetOrderSQL and once in strRowOrder, with a comment asserting that the two agree. So I let GetOrderSQL take the caller's sort and return the complete clause, and both methods use it. The paged method puts that clause inside the Over parentheses, which accept an Order By as it stands. The unpaged method appends it at the end.

The extra terms cannot be added blindly. SQL Server rejects an Order By that names the same column twice, and the sort offered today is precisely TR_TrainerInOut.InOutTime. Appending it again would break the one sort that works now. So the clause builder first asks whether the caller's fragment already orders by a column and leaves the term out if it does. This also keeps the caller's direction: someone sorting InOutTime ascending gets ascending, with only SysID after it.

For that question I prefer a small comparison of column names to a plain substring search. A search for SysID would also match HR_Emp.SysID, which identifies the trainer and not the record, and would wrongly drop the final term. IsSortedBy splits the fragment at commas, takes the first word of each item, removes square brackets and compares it, ignoring case, with the bare column name and with the name qualified by TR_TrainerInOut. If a fragment contains an expression such as IsNull(TR_TrainerInOut.InOutTime, 0), the pieces do not equal a column name, so the term is added, which is the right result for an expression that may still tie.

Some values make this concrete. For a blank sort, the unpaged list today ends in Order By TR_TrainerInOut.InOutTime desc; it will end in Order By TR_TrainerInOut.InOutTime desc ,TR_TrainerInOut.SysID. For the fragment HR_Emp.EmpNo asc, the present lines produce that column alone, while the new ones produce HR_Emp.EmpNo asc ,TR_TrainerInOut.InOutTime desc ,TR_TrainerInOut.SysID. For TR_TrainerInOut.InOutTime asc, only the SysID term follows. In the A and B case, whichever has the lower SysID is 20 on both requests, so one closes page 1 and the other opens page 2.

The four new sort entries use the constructor form already in GetSortField. Trainer number and name point at HR_Emp.EmpNo and HR_Emp.EmpName, and the value and operator point at columns of TR_TrainerInOut. The numbering subquery takes its tables from GetFromSQL, which probably brings in HR_Emp, since the trainer's number and name have to come from somewhere; that is worth confirming for the paged path in particular. I keep InOutTime as the first entry in case a screen takes the first one as its preselected choice.

What callers rely on stays in place. The data access factory builds this class from a string ending in .DALTRTrainerInOut, so the class name must not move, and it doesn't. The public list methods keep their signatures, and GetOrderSQL has no access modifier, so it is private and free to take a parameter. Rows whose order was already decided by the old clause keep that order; only rows that tied are now placed by rule. The comment on the public paging method should say as much, and the one calling InOutTime the only sortable field has to go.

There are limits I accept. If a record is inserted between two page requests, later rows still shift by one, because each page is a fresh query. Fixing that would need a different paging contract, and the goal here is a repeatable order over unchanged data. The additional sort terms also cost the server a little, probably not enough to matter next to the numbering it already does.

A test should store several records with an identical InOutTime, read them with a page size smaller than the group, and check that the pages joined together contain every SysID once and match the unpaged list. It should repeat that for the trainer number sort and check that times descend within one trainer. A case sorting by InOutTime in each direction should confirm that the statement still runs, since a doubled column would make it fail. A fragment on HR_Emp.SysID is a useful extra, because there the record's own SysID must still close the order.

@@ -485,7 +485,8 @@
             DALQuerySort.Analyse(listQuery, listSort, strWhere, strSort, listSqlParameters);
 
             // The page number and page size go on to the paging overload. With an empty sort list
-            // it orders by InOutTime descending.
+            // it orders by InOutTime descending. Ties are always settled by SysID, so consecutive
+            // pages over unchanged data neither repeat nor skip a record.
             return GetModelList(nPageIndex, nPageSize, strWhere.ToString(), strSort.ToString(), listSqlParameters.ToArray());
         }
         #endregion
@@ -510,16 +511,8 @@
             {
                 strSql.Append(" " + strWhere);
             }
-            if (strSort.Trim() != "")
-            {
-                // strSort is inserted as raw SQL after Order By, so it must be a valid column list
-                // such as "TR_TrainerInOut.InOutTime desc".
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSql.Append(GetOrderSQL());
-            }
+            // GetOrderSQL handles both a caller's sort and an empty one.
+            strSql.Append(GetOrderSQL(strSort));
 
 
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
@@ -563,9 +556,10 @@
             // keeps only the numbers after the previous page.
             StringBuilder strSql = new StringBuilder();
 
-            // With no caller sort, rows are numbered by InOutTime descending, the same as the
-            // default order of the unpaged list.
-            string strRowOrder = string.IsNullOrWhiteSpace(strSort) ? "TR_TrainerInOut.InOutTime desc" : strSort;
+            // Rows are numbered by the same Order By clause that the unpaged list uses. Each page
+            // is a separate statement, so the numbering must come out the same every time, and
+            // the clause therefore never leaves two rows tied.
+            string strOrder = GetOrderSQL(strSort);
 
             strSql.Append(GetSelectSQL());
             strSql.Append(GetFromSQL());
@@ -574,7 +568,7 @@
             // down keeps RowIndex > 40, which is rows 41 to 60. Page 1 uses Top 20 and RowIndex >
             // 0.
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            strSql.Append(" TR_TrainerInOut.SysID ,Row_Number() Over ( Order By " + strRowOrder + " ) As RowIndex ");
+            strSql.Append(" TR_TrainerInOut.SysID ,Row_Number() Over ( " + strOrder + " ) As RowIndex ");
             strSql.Append(GetFromSQL());
             strSql.Append(GetWhereSQL());
             // The caller's filter goes only inside TabA. The outer join on SysID then limits the
@@ -725,9 +719,17 @@
         {
             List<HTSortField> listSortField = new List<HTSortField>();
 
-            // InOutTime is the only field offered for sorting, matching the default order used by
-            // the list and paging queries.
+            // InOutTime stays first, matching the default order used by the list and paging
+            // queries.
             listSortField.Add(new HTSortField("InOutTime", "TR_TrainerInOut.InOutTime", "调整时间"));
+            // The trainer number and name sort on HR_Emp columns, in the same way as the query
+            // fields filter on them.
+            listSortField.Add(new HTSortField("TrainerNo", "HR_Emp.EmpNo", "教练编号"));
+            listSortField.Add(new HTSortField("TrainerName", "HR_Emp.EmpName", "教练名称"));
+            // Many records can share any of these values. GetOrderSQL puts such records in a
+            // fixed order, newest first.
+            listSortField.Add(new HTSortField("InOutValue", "TR_TrainerInOut.InOutValue", "调整数值"));
+            listSortField.Add(new HTSortField("CreateBy", "TR_TrainerInOut.CreateBy", "操作员"));
 
             return listSortField;
         }
@@ -785,12 +787,60 @@
             return strSql.ToString();
         }
 
-        string GetOrderSQL()
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Newest in/out time comes first when the caller gives no sort.
-            strSql.Append(" Order By TR_TrainerInOut.InOutTime desc");
-            return strSql.ToString();
+        /// <summary>
+        /// Builds the complete Order By clause: the caller's sort, then newest in/out time, then
+        /// SysID, so that no two rows are ever tied.
+        /// </summary>
+        string GetOrderSQL(string strSort)
+        {
+            List<string> listOrder = new List<string>();
+            if (!string.IsNullOrWhiteSpace(strSort))
+            {
+                // strSort is inserted as raw SQL after Order By, so it must be a valid column list
+                // such as "TR_TrainerInOut.InOutTime desc".
+                listOrder.Add(strSort);
+            }
+            // SQL Server rejects a column that is named twice in Order By, so each closing column
+            // is left out when the caller already sorts by it.
+            if (!IsSortedBy(strSort, "InOutTime"))
+            {
+                // Newest in/out time comes first when the caller gives no sort, and among rows
+                // that are equal under the caller's sort.
+                listOrder.Add("TR_TrainerInOut.InOutTime desc");
+            }
+            if (!IsSortedBy(strSort, "SysID"))
+            {
+                listOrder.Add("TR_TrainerInOut.SysID");
+            }
+            return " Order By " + string.Join(" ,", listOrder);
+        }
+
+        /// <summary>
+        /// Tells whether a sort fragment already orders by the given TR_TrainerInOut column.
+        /// </summary>
+        bool IsSortedBy(string strSort, string strColumn)
+        {
+            if (string.IsNullOrWhiteSpace(strSort))
+            {
+                return false;
+            }
+            foreach (string strItem in strSort.Split(','))
+            {
+                // The first word of an item is the column, and the direction may follow it.
+                string[] arrWord = strItem.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrWord.Length == 0)
+                {
+                    continue;
+                }
+                // The same column name on another table, such as HR_Emp.SysID, does not count.
+                string strName = arrWord[0].Replace("[", "").Replace("]", "");
+                if (string.Equals(strName, strColumn, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strName, "TR_TrainerInOut." + strColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #endregion
